A handler subscribed to TagsCreated, TagsUpdated or TagsDeleted through a TagStore stays on the underlying DAO after that store is disposed. It keeps the subscriber alive and can still be called if the DAO raises events, for instance on behalf of another store sharing it.

Disposing a store should end its subscriptions, and subscribing to a disposed store should have no effect. Handlers then belong to the store they were subscribed through and can only be unsubscribed there. Sender, arguments and order within one store stay as they are; across stores sharing a DAO, handlers run grouped by store.

The three events on TagStore have no storage of their own. Their add and remove accessors pass the caller's delegate straight to the event of the same name on tagDAO, so the store forgets about a handler as soon as it is subscribed. The comment in TagsCreated says as much: handlers sit on the DAO itself, and disposing the store does not detach them.

Dispose confirms it. Its only statement is the call to tagDAO.Dispose, and nothing there touches the events. It could not do so even if it wanted to, because no field records which delegates came in through this instance. The cause is therefore missing ownership: the store offers events as its own, yet has no means of ending the subscriptions it accepted.

That matters in two ways. The DAO keeps a reference to each subscriber for as long as the DAO itself is reachable, so a window or cache that listened to a store lives on with it. And if the DAO raises an event later, the handler runs even though the store its owner knew is gone. A DAO shared by several stores makes this plausible, and the comment in TagsCreated allows for exactly that sharing.

Whether the DAO's own Dispose clears its event lists still has to be checked, but I do not want the store to depend on it. ITagDAO is an interface, and a promise about handlers subscribed through TagStore is best kept by TagStore. If some implementation already clears its lists, detaching first costs nothing.

The obvious small fix is to keep the pass-through accessors and record each delegate in a private field as well, then take them off the DAO in Dispose. I decide against it because of how delegate removal works. Subtracting a combined delegate only succeeds when its parts are adjacent in the target list. With another store's handler x between a and b, the DAO holds a, x, b, and subtracting a and b together removes nothing.

Walking the recorded handlers one at a time would get around that in Dispose, but the same mismatch can arise in the remove accessor. A caller who removes a combined delegate could empty the record while the DAO keeps both parts, and Dispose would then have nothing left to detach. Two lists that must agree, plus a lock to keep them in step, is more machinery than the problem deserves.

So I let the store hold its subscribers itself. Each event becomes an ordinary field-like event, and the store attaches one private relay method per event to the DAO in the constructor, after the null check and the field assignment. A relay copies the event's delegate to a local, tests it for null and calls it. Dispose then has exactly three known delegates to take off, whatever subscribers have done meanwhile.

Take one DAO with stores A and B, and a handler h subscribed through A.TagsCreated. Under the present lines the DAO's list is h. After A.Dispose it is still h, so if the DAO raises TagsCreated for a tag named "red" created through B, h is called. Under the new lines the list is A's relay followed by B's relay. After A.Dispose only B's relay remains, B has no subscribers, and h is not called.

Take the plain case too: one live store, with handlers h1 and h2 subscribed in that order. Today the DAO calls h1 then h2 with its sender and its arguments object. With the relay the DAO calls the store once, and the store calls h1 then h2 with the same two values. I pass sender through deliberately. Substituting the store might read better, but it would change what existing handlers receive. An exception thrown by h1 still travels up to the DAO, as it does now.

In Dispose I detach before calling tagDAO.Dispose, so the store never works with the events of a DAO that is already disposed. I also set the three events to null. DataStoreManager keeps its TagStore in a readonly field and disposes it from there, so a disposed store can remain reachable through the manager. Without clearing, the subscribers would merely have moved from one long-lived holder to another.

Some behaviour does change for callers. A handler subscribed through A can no longer be removed through B, which happens to work today because both accessors reach the same DAO list. With a shared DAO, handlers also run grouped by store, in the order the stores were constructed, rather than strictly in the order of subscription. Neither looks like something a caller would rely on, and both follow from a subscription belonging to a single store.

Subscribing after disposal changes as well. Today the delegate goes onto the DAO and may fire. Afterwards it only lands in the store's own field, which no relay feeds any more, so it is never called. I keep that silent rather than throwing, because late unsubscription during shutdown is common and should remain harmless. A second Dispose is equally uneventful on the event side: removing an absent relay does nothing, and the fields are already null.

Two costs are worth stating. The DAO now refers to every store built on it until that store is disposed, even when nobody subscribes; since the store owns its DAO and is meant to be disposed, I accept that. And a notification already under way on another thread may have copied the delegate just before Dispose clears it, so a last call can overlap with disposal. Preventing that would mean holding a lock while running foreign handlers, which invites deadlocks.

A test should use a fake ITagDAO whose Dispose leaves its events alone and which can raise them on demand. For each of the three events it should check that a handler is called once with the fake's sender and arguments before disposal, and not at all afterwards. A second store on the same fake must still receive its events after the first is disposed. It is also worth pinning that a handler subscribed after disposal stays silent and that the order of two handlers on one store holds.

@@ -30,6 +30,12 @@
 			ArgumentValidator.ValidateNotNull (tagDAO, "tagDAO");
 
 			this.tagDAO = tagDAO;
+
+			// The store listens to the DAO once per event and passes the events on to its own
+			// subscribers, so that Dispose can end all subscriptions made through this store.
+			tagDAO.TagsCreated += RelayTagsCreated;
+			tagDAO.TagsUpdated += RelayTagsUpdated;
+			tagDAO.TagsDeleted += RelayTagsDeleted;
 		}
 
 		/// <summary>
@@ -42,17 +48,14 @@
 		/// 
 		/// This event is never raised before <see cref="TagStore"/> exits
 		/// a creation method.
+		/// 
+		/// Handlers belong to the instance they were attached through
+		/// and are detached when that instance is disposed.
 		/// </remarks>
 		/// 
 		/// <seealso cref="TagsCreatedEventArgs"/>
 		/// 
-		public event EventHandler<TagsCreatedEventArgs> TagsCreated
-		{
-			// Handlers are attached to the DAO itself, so they also receive events from other
-			// stores that use the same DAO. Disposing this store does not detach them.
-			add { tagDAO.TagsCreated += value; }
-			remove { tagDAO.TagsCreated -= value; }
-		}
+		public event EventHandler<TagsCreatedEventArgs> TagsCreated;
 
 		/// <summary>
 		/// Occurs when tags are changed in the persistent store.
@@ -64,15 +67,14 @@
 		/// 
 		/// This event is never raised before <see cref="TagStore"/> exits
 		/// an update method.
+		/// 
+		/// Handlers belong to the instance they were attached through
+		/// and are detached when that instance is disposed.
 		/// </remarks>
 		/// 
 		/// <seealso cref="TagsUpdatedEventArgs"/>
 		/// 
-		public event EventHandler<TagsUpdatedEventArgs> TagsUpdated
-		{
-			add { tagDAO.TagsUpdated += value; }
-			remove { tagDAO.TagsUpdated -= value; }
-		}
+		public event EventHandler<TagsUpdatedEventArgs> TagsUpdated;
 
 		/// <summary>
 		/// Occurs when tags are removed from the persistent store.
@@ -84,15 +86,14 @@
 		/// 
 		/// This event is never raised before <see cref="TagStore"/> exits
 		/// a deletion method.
+		/// 
+		/// Handlers belong to the instance they were attached through
+		/// and are detached when that instance is disposed.
 		/// </remarks>
 		/// 
 		/// <seealso cref="TagsDeletedEventArgs"/>
 		/// 
-		public event EventHandler<TagsDeletedEventArgs> TagsDeleted
-		{
-			add { tagDAO.TagsDeleted += value; }
-			remove { tagDAO.TagsDeleted -= value; }
-		}
+		public event EventHandler<TagsDeletedEventArgs> TagsDeleted;
 
 		/// <summary>
 		/// Creates a tag in the underlying persistent storage. If another
@@ -415,6 +416,55 @@
 		/// </summary>
 		/// 
 		private readonly ITagDAO tagDAO;
+
+		/// <summary>
+		/// Passes a creation event of the DAO on to the subscribers of this instance.
+		/// </summary>
+		/// 
+		/// <param name="sender">The sender supplied by the DAO, passed on unchanged.</param>
+		/// 
+		/// <param name="e">The event arguments supplied by the DAO.</param>
+		/// 
+		private void RelayTagsCreated (object sender, TagsCreatedEventArgs e)
+		{
+			EventHandler<TagsCreatedEventArgs> handler = TagsCreated;
+			if (handler != null) {
+				handler (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes an update event of the DAO on to the subscribers of this instance.
+		/// </summary>
+		/// 
+		/// <param name="sender">The sender supplied by the DAO, passed on unchanged.</param>
+		/// 
+		/// <param name="e">The event arguments supplied by the DAO.</param>
+		/// 
+		private void RelayTagsUpdated (object sender, TagsUpdatedEventArgs e)
+		{
+			EventHandler<TagsUpdatedEventArgs> handler = TagsUpdated;
+			if (handler != null) {
+				handler (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes a deletion event of the DAO on to the subscribers of this instance.
+		/// </summary>
+		/// 
+		/// <param name="sender">The sender supplied by the DAO, passed on unchanged.</param>
+		/// 
+		/// <param name="e">The event arguments supplied by the DAO.</param>
+		/// 
+		private void RelayTagsDeleted (object sender, TagsDeletedEventArgs e)
+		{
+			EventHandler<TagsDeletedEventArgs> handler = TagsDeleted;
+			if (handler != null) {
+				handler (sender, e);
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -429,8 +479,18 @@
 		/// 
 		public void Dispose ()
 		{
-			// The store owns its DAO, and disposing the store disposes it. Event handlers attached
-			// through this store live on the DAO.
+			// Stop listening first, so that a DAO shared with other stores no longer reaches the
+			// subscribers of this one.
+			tagDAO.TagsCreated -= RelayTagsCreated;
+			tagDAO.TagsUpdated -= RelayTagsUpdated;
+			tagDAO.TagsDeleted -= RelayTagsDeleted;
+
+			// Release the subscribers even if this instance is still referenced somewhere.
+			TagsCreated = null;
+			TagsUpdated = null;
+			TagsDeleted = null;
+
+			// The store owns its DAO, and disposing the store disposes it.
 			tagDAO.Dispose ();
 		}
 		#endregion
